Launching the app a second time while it is already running does nothing visible. If the launch carries no arguments, the running instance is never contacted, so its window stays minimised or buried behind others and the user is left thinking the launch failed. When arguments are passed, only the first is forwarded, and if that one is blank the rest are dropped too. A repeat launch should always bring the existing window to the front. It should also hand over every non-blank argument in order, so opening several items from the shell behaves the same as passing them at first start.

The single-instance logic takes the named mutex in OnStartup. When createdNew is false, it forwards arguments only if e.Args has at least one element, then calls Shutdown. SendArgsToFirstInstance narrows things further. It takes args[0] and returns without connecting if that value is null, empty or whitespace. Otherwise it writes that single line and stops. On the receiving side, StartIpcServer reads one line, skips it with continue if it is blank, and calls shell.HandleStartupArgs with a one-element array. Nothing on either side touches the window itself.

That gives two concrete gaps. A bare relaunch, such as a double-click on the shortcut, never opens the pipe, so the first instance has no idea anything happened. Its window stays wherever it was. When the shell receives several paths at once, everything after the first is thrown away, and a blank leading argument suppresses the whole hand-off. The first instance, by contrast, passes e.Args straight into HandleStartupArgs. That method therefore takes a full array and probably copes with more than one entry, so the forwarded path delivers less than a fresh start does.

Here is a worked example. A second launch with no arguments skips SendArgsToFirstInstance today because of the Length check, and the process exits silently. A second launch with the arguments "first.txt" and "second.txt" results in HandleStartupArgs receiving only { "first.txt" }. A launch with "", "  " and "x" results in nothing being sent, because args[0] is blank. After the change, the first case connects, writes nothing and closes, and the running shell comes to the front. The second case delivers { "first.txt", "second.txt" } and raises the window. The third case delivers { "x" }.

I want the protocol to carry a list instead of a single value, and I want the connection itself to mean "come to the front". Writing one argument per line and letting the client close the pipe is the simplest framing that fits what is already there. The server reads lines until ReadLineAsync returns null, which happens once the client disposes its stream. A client that writes nothing produces an immediate null, so an empty connection is naturally the activation-only case. There is no need for a separate message type or marker line.

This framing also stays compatible with whatever version might be on the other end. An older first instance reads just the first line and ignores the rest, which matches what it received before. An older second instance sends one line and closes, which the new reader handles as a one-element list. The pipe name and direction stay unchanged.

On the server, blank lines are still skipped, as today, but the pass no longer ends early when nothing survives. The UI-thread work runs inside one Dispatcher.Invoke. It brings the shell forward first and then calls HandleStartupArgs with the collected array, only if there is something to pass. I raise the window first so that anything the shell shows while it handles the arguments appears on top, not behind another application. Lines are passed as they were read, without trimming, which keeps the value handed over for a single argument the same as before.

For raising the window, I use what Window already offers. If WindowState is Minimized it becomes Normal. If the window is not visible it is shown. Then Activate and Focus are called. Activate alone is often not enough when the request comes from a process that is not in the foreground, so I briefly set Topmost and clear it again to push the window above the others. If the shell is already Topmost for its own reasons, clearing the flag would silently change that, so the toggle only runs when Topmost is false.

The other half of the foreground problem is on the client. Windows only lets a process take the foreground if the current foreground process allows it. At the moment of a relaunch, the foreground process is the freshly started second instance. Having it call AllowSetForegroundWindow with the "any process" value before connecting lets the first instance's Activate succeed, not just flash its taskbar button. This needs a small P/Invoke into user32, plus the InteropServices using. The return value is ignored, because a refusal only means the weaker activation path applies.

I considered letting the second instance find the window and activate it directly, perhaps by process enumeration. That needs a handle lookup, duplicates what the pipe already gives us, and breaks down if the window title or class changes. The pipe connection is already a reliable signal that "someone launched me", so hanging the activation off it keeps everything in one place.

In OnStartup, the Length check around the call goes away. The call is now always made, best-effort, inside the same empty catch, and Shutdown follows as before. WPF supplies a non-null Args array, but the old pattern check also tolerated null, so I pass e.Args with an empty-array fallback to keep that guarantee. If no first instance accepts within the 500 ms Connect timeout, the exception is swallowed and this process exits, exactly as now.

The comments need updating where they become false. The file header says a later process sends its first non-blank argument. The comment above the branch talks only about forwarding arguments. The StartIpcServer summary describes reading one line. The SendArgsToFirstInstance summary says only the first argument is sent and a blank one sends nothing. The note above the StartIpcServer call still holds, but I extend it to mention that a later launch needs a window to bring forward.

There are some edge cases. An argument containing a line break would be split into two lines, the same limitation the current single-line framing already has, so I leave it. A client that connects and never closes would keep one server pass waiting. The current code has the same exposure if a client never sends a newline, and the only client is this app, which always disposes its writer. If the shell has already been closed, Shutdown has been requested. Any exception from the Dispatcher call lands in the existing catch, which keeps the loop alive.

Nothing outside this class needs to change. HandleStartupArgs keeps its signature and simply receives arrays that may have more than one element, which it already does at first start. The services constructed in OnStartup, the exit path and the hyperlink handler are untouched.

A test for this should pin down the line protocol without a window. It should feed a pipe with zero lines, with blank lines only, and with several lines including blanks, and assert the resulting list in each case: empty, empty, and the non-blank lines in order. A manual check should cover a bare relaunch while the shell is minimised and while it sits behind another window. In both cases the shell should end up restored and active. A relaunch with two arguments should be checked to confirm both reach the shell in order.

@@ -1,17 +1,21 @@
 /*
  * Runs the WPF application as a single instance. The first process takes a named mutex, builds the
  * token store, session and auth services in that order, shows the shell window and starts
- * listening on a named pipe. A later process instead sends its first non-blank argument over that
- * pipe and shuts down. Hyperlink navigation anywhere in the app opens the default browser. On exit
+ * listening on a named pipe. A later process instead connects to that pipe, sends its non-blank
+ * arguments one per line, and shuts down; the first process then brings its shell window to the
+ * front and hands it any arguments it received. Hyperlink navigation anywhere in the app opens the
+ * default browser. On exit
  * it revokes the OLE message filter, shuts down the Python runtime if it was started, and releases
  * the mutex.
  */
 using Lorradex.App.Wpf.Interop;
 using Lorradex.App.Wpf.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,20 +56,18 @@
                 name: MutexName,
                 out bool createdNew);
 
-            // The mutex already existed, so another instance is running. Arguments are forwarded
-            // on a best-effort basis, and a failure such as the 500 ms connect timeout is
-            // swallowed so this process still exits.
+            // The mutex already existed, so another instance is running. It is always contacted,
+            // even without arguments, so that its window comes to the front. The hand-off is
+            // best-effort, and a failure such as the 500 ms connect timeout is swallowed so this
+            // process still exits.
             if (!createdNew)
             {
-                if (e.Args is { Length: > 0 })
-                {
-                    try
-                    {
-                        SendArgsToFirstInstance(e.Args);
-                    }
-                    catch
-                    {
-                    }
+                try
+                {
+                    SendArgsToFirstInstance(e.Args ?? Array.Empty<string>());
+                }
+                catch
+                {
                 }
                 Shutdown();
                 return;
@@ -84,7 +86,8 @@
             Current.MainWindow = shell;
             shell.Show();
 
-            // Started after the shell is shown, so any forwarded argument has a window to go to.
+            // Started after the shell is shown, so a later launch always has a window to bring
+            // forward and any forwarded arguments have somewhere to go.
             StartIpcServer(shell);
 
             if (e.Args is { Length: > 0 })
@@ -115,8 +118,10 @@
 
         /// <summary>
         /// Each loop pass makes a fresh single-instance pipe server and waits for one client. It
-        /// reads one line, skips blank lines, and passes the line to the shell on the UI thread
-        /// through Dispatcher.Invoke. The using declarations dispose the server before the next
+        /// reads lines until the client closes the pipe and skips blank ones. On the UI thread,
+        /// through Dispatcher.Invoke, it then brings the shell to the front and, if any lines
+        /// remain, passes them all to the shell in the order received. A client that sends nothing
+        /// still raises the window. The using declarations dispose the server before the next
         /// pass, and the catch keeps the loop running after an error.
         /// </summary>
         private static void StartIpcServer(ShellWindow shell)
@@ -136,10 +141,22 @@
 
                         await server.WaitForConnectionAsync().ConfigureAwait(false);
                         using var reader = new StreamReader(server);
-                        string? arg = await reader.ReadLineAsync().ConfigureAwait(false);
-                        if (string.IsNullOrWhiteSpace(arg)) continue;
-
-                        Current.Dispatcher.Invoke(() => shell.HandleStartupArgs(new[] { arg }));
+                        var args = new List<string>();
+                        string? line;
+                        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        {
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            args.Add(line);
+                        }
+
+                        Current.Dispatcher.Invoke(() =>
+                        {
+                            BringShellToFront(shell);
+                            if (args.Count > 0)
+                            {
+                                shell.HandleStartupArgs(args.ToArray());
+                            }
+                        });
                     }
                     catch
                     {
@@ -149,20 +166,56 @@
             });
         }
         /// <summary>
-        /// Only the first argument is sent, and a blank one sends nothing. Connect throws if no
-        /// server accepts within 500 ms. AutoFlush pushes the line onto the pipe before the writer
-        /// is disposed.
+        /// Every non-blank argument is sent on its own line, in order. With none, the client
+        /// connects and closes without writing, which still makes the first instance raise its
+        /// window. Before connecting, this process lets any other process take the foreground,
+        /// because Windows otherwise refuses to let the background first instance activate itself.
+        /// Connect throws if no server accepts within 500 ms. AutoFlush pushes each line onto the
+        /// pipe before the writer is disposed.
         /// </summary>
         private static void SendArgsToFirstInstance(string[] args)
         {
-            var arg = args.Length > 0 ? args[0] : string.Empty;
-            if (string.IsNullOrWhiteSpace(arg)) return;
+            AllowSetForegroundWindow(AsfwAny);
 
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             client.Connect(500);
             using var writer = new StreamWriter(client) { AutoFlush = true };
-            writer.WriteLine(arg);
-        }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                writer.WriteLine(arg);
+            }
+        }
+
+        /// <summary>
+        /// Restores the shell if it is minimised or hidden and activates it. Toggling Topmost
+        /// raises the window above others in case Activate alone is not honoured; a shell that is
+        /// already Topmost is left that way.
+        /// </summary>
+        private static void BringShellToFront(ShellWindow shell)
+        {
+            if (shell.WindowState == WindowState.Minimized)
+            {
+                shell.WindowState = WindowState.Normal;
+            }
+            if (!shell.IsVisible)
+            {
+                shell.Show();
+            }
+            shell.Activate();
+            if (!shell.Topmost)
+            {
+                shell.Topmost = true;
+                shell.Topmost = false;
+            }
+            shell.Focus();
+        }
+
+        private const int AsfwAny = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
         /// <summary>
         /// UseShellExecute lets the shell choose the handler for the URL; any failure to launch is
         /// ignored.
